The transform can be built and applied, but nothing undoes it. Code that maps a screen or mouse position back into a shape's local space, or checks a point against a transformed shape, has no way to do so. The transform should offer its inverse, and fail clearly when it has none.

Matrix3D holds an affine transform for row vectors. The 3×3 rows come first and the offsets come last, and a point maps as p·A + t. The type composes with the * operator and reports its Determinant. It has no inverse, though. The canvas builds up _matrix from translate, rotate and scale calls. So anything that has to go the other way, such as turning a pointer position into local coordinates, has to rebuild the reverse chain of calls by hand. That breaks as soon as a scale or a From2D shear is involved.

The inverse of p' = p·A + t is p = p'·A⁻¹ − t·A⁻¹. I compute A⁻¹ as the adjugate divided by the determinant, written out term by term in the same explicit style as the * operator. The new offsets are then the old offsets run through A⁻¹ and negated. I reuse the existing Determinant property rather than computing it again. Another option is to invert each factor and compose the results in reverse. That only works when the history of calls is known, and a plain matrix value does not carry it.

A singular 3×3 part has no inverse. Scale(0, 1, 1) is one case, and a From2D with a zero area is another. For these I throw InvalidOperationException rather than return infinities or NaN that would spread into WPF transforms without anyone noticing. A NaN or infinite determinant is rejected the same way. The Determinant comment should now also say that zero means no inverse. Existing callers are unaffected, because this only adds a method.

Here are some examples. Translate(2, 3, 4) has a determinant of 1, an identity 3×3 part, and offsets (−2, −3, −4). Scale(2, 4, 1) has a determinant of 8 and inverts to a diagonal of (0.5, 0.25, 1). RotateZ(a) with rows (c, s, 0), (−s, c, 0) inverts to (c, −s, 0), (s, c, 0), which is RotateZ(−a). Today none of these can be obtained from the matrix at all. A test should check that m * m.Invert() applied to a point returns that point for a mixed rotate, scale and translate, and that Scale(0, 1, 1).Invert() throws.

@@ -82,10 +82,27 @@
         x * M13 + y * M23 + z * M33 + OffsetZ);
 
     /// <summary>
-    /// Determinant of the 3×3 part; negative when the transform mirrors.
+    /// Determinant of the 3×3 part; negative when the transform mirrors, zero when it cannot be inverted.
     /// </summary>
     public double Determinant =>
         M11 * (M22 * M33 - M23 * M32) - M12 * (M21 * M33 - M23 * M31) + M13 * (M21 * M32 - M22 * M31);
+
+    /// <summary>
+    /// The transform that undoes this one, so that m * m.Invert() maps every point to itself.
+    /// Throws when the 3×3 part is singular, as with a zero scale.
+    /// </summary>
+    public Matrix3D Invert()
+    {
+        double det = Determinant;
+        if (det == 0 || !double.IsFinite(det)) throw new InvalidOperationException("The matrix cannot be inverted.");
+        double i11 = (M22 * M33 - M23 * M32) / det, i12 = (M13 * M32 - M12 * M33) / det, i13 = (M12 * M23 - M13 * M22) / det;
+        double i21 = (M23 * M31 - M21 * M33) / det, i22 = (M11 * M33 - M13 * M31) / det, i23 = (M13 * M21 - M11 * M23) / det;
+        double i31 = (M21 * M32 - M22 * M31) / det, i32 = (M12 * M31 - M11 * M32) / det, i33 = (M11 * M22 - M12 * M21) / det;
+        return new(i11, i12, i13, i21, i22, i23, i31, i32, i33,
+            -(OffsetX * i11 + OffsetY * i21 + OffsetZ * i31),
+            -(OffsetX * i12 + OffsetY * i22 + OffsetZ * i32),
+            -(OffsetX * i13 + OffsetY * i23 + OffsetZ * i33));
+    }
 
     /// <summary>
     /// The x and y part as a WPF matrix, for elements drawn flat on the screen.
